The check mark settings accept values that can never produce a mark. Style takes any number cast to CheckMarkStyle, and CheckedSymbol, UncheckedSymbol and IndeterminateSymbol take control characters below the space and single surrogate halves. The owner is notified as if all were well, and the mistake only surfaces later, away from its cause.

Assigning such a value should fail at once with an argument exception, leaving the old setting in place and sending no notification. For symbols, the message should name the property and the character code. The '\0' default, every other character, and loading of saved reports must keep working as today.

The four setters concerned share one shape: compare the incoming value with the field, and if it differs, store it and call OnPropertyChanged. Nothing between the comparison and the assignment asks whether the value makes sense. For Style that means any integer cast to CheckMarkStyle is stored, and for the three symbols it means any of the 65536 values a char can hold.

That matters because the values are consumed somewhere else and later. CheckBoxField switches on the style and picks a symbol character when it draws a mark. A style with no matching case, or a symbol that is not a character at all, probably ends in a blank or a replacement box there. By then the assignment that caused it is long past, so the setter is the place where the error is cheapest to understand.

Take a concrete input. A user wants an emoji tick, takes the first char of the string and assigns '\uD83D' to CheckedSymbol. Under the present lines it differs from '\0', so it is stored and the owner is told about a change. Under the new lines the same assignment throws an ArgumentException whose message begins "CheckedSymbol cannot be U+D83D", the field stays '\0', and no notification goes out.

The surrogate case is the most likely honest mistake. The property is a char, so a sign outside the basic plane cannot be expressed by it, and the half that does fit has no meaning alone. Widening the property to a string would solve the larger wish, but it would change a public type and probably the way the value is stored, which is far more than the problem calls for. A clear refusal tells the user where the limit lies.

The other symbol group is the control range below the space: tab, line feed, escape and the rest. None of them has a shape to draw. The exception is '\0', which is the default of all three symbols and has to remain assignable, since setting a symbol back to it is how a caller clears it. I therefore hand each property's own default constant to the check and let that value through first, instead of burying a literal zero in the condition.

It is tempting to use char.IsControl for this, but it is too broad. It also covers U+007F to U+009F, and symbol fonts may keep real signs at those codes. Somebody who uses one of them today with a symbol font is doing nothing wrong, so a plain comparison with the space is the right bound. With it, '\u0085' is accepted, '\u00FC' is accepted, ' ' is accepted as a deliberately empty mark, and '\t' is refused as U+0009.

I also stop short of judging whether the chosen font has a glyph for the character. That depends on the font, which can be set after the symbol, so a check in the symbol setter would make the outcome depend on the order of assignments. Code points such as '\uFFFF' pass as well; I limit the rule to the two groups a caller can easily hit by accident and that can be explained in one sentence each.

For the style I use Enum.IsDefined and throw InvalidEnumArgumentException, the framework's usual answer to an undeclared enum value in a component property. It lives in System.ComponentModel, which the file imports already. It derives from ArgumentException, so a caller who wants to catch bad settings can catch one type for all four properties. With (CheckMarkStyle)99, assuming no member has that value, the present code stores it, drops the three cached images and notifies; the new code does none of that.

IsDefined would be wrong for an enum whose members are meant to be combined. CheckMarkStyle is used in a switch and selects one way of drawing, so it is almost certainly not a flags enum, but a glance at its declaration is worthwhile before this goes in.

The position of the check matters. It sits inside the comparison, ahead of the assignment. Being ahead of the assignment means a refused value leaves the object exactly as it was. Being inside the comparison means that assigning the current value again remains the silent no-op it is now, even if that value is an odd one that arrived by another route.

That other route is loading. The readers in the properties table assign the fields directly and do not go through the setters, so a report saved earlier with a strange style or symbol still opens as it does now. I want to keep that: refusing a whole report because one check box carries a bad mark would be a poor trade, and quietly replacing the value would alter what the user saved. I extend the comment beside the readers so that the difference reads as a decision and not an oversight.

An alternative to throwing would be to coerce bad input to the default inside the setter. That keeps callers running, but it hides the mistake just as the current behaviour does, only with a different wrong picture. A property that reads back something other than what was assigned is also harder to diagnose than an exception that names the property and the code.

The three symbol setters share one private check, because the rule is identical and only the default and the name vary. Passing the name lets the message point at the right property, while the exception's parameter name stays "value", as is customary for setters. The bodies of these setters are also out of line with their braces, and since I touch exactly those statements I give them the proper indentation. The file header gets a sentence on the new rule, and System has to be imported for Enum and ArgumentException.

Tests should pin the borders and not only the obvious cases. For each symbol: '\u001F' throws and ' ' passes, '\uD800' and '\uDFFF' throw while '\uD7FF' and '\uE000' pass, '\u0085' passes, and '\0' is accepted after a real symbol has been set. After each refusal the getter should return the earlier value and the owner should have received no change. For Style, every declared member should be accepted, an undeclared number should throw, and repeating the current style should still do nothing.

@@ -5,8 +5,11 @@
  * cached data on the owning field, and every setter then calls OnPropertyChanged, which forwards
  * to that owner. Persistence goes through one static PropsTable that maps each property name to a
  * writer and a reader acting on the private fields. The design-time ShouldSerialize and Reset
- * members compare against, or restore, the c_Def constants.
+ * members compare against, or restore, the c_Def constants. The Style and symbol setters refuse
+ * values that can never give a mark (undeclared styles, control characters, surrogate halves)
+ * with an ArgumentException, before anything is stored.
  */
+using System;
 using System.ComponentModel;
 using SmartAssembly.Attributes;
 using System.Reflection;
@@ -212,6 +215,9 @@
         // triggers no reset and no notification.
         if (_style != value)
         {
+          // Checked before anything is touched, so a refused style leaves the current one and the
+          // owner's caches as they are.
+          ValidateStyle(value);
           _style = value;
           // A new style can change what all three marks look like, so all three cached images on
           // the owner are dropped, not just one.
@@ -241,9 +247,11 @@
         // none of the owner's caches.
         if (_checkedSymbol != value)
         {
-      _checkedSymbol = value;
-      OnPropertyChanged("CheckedSymbol");
-    }
+          // A refused symbol throws here, so the old symbol stays and the owner hears nothing.
+          ValidateSymbol(value, c_DefCheckedSymbol, "CheckedSymbol");
+          _checkedSymbol = value;
+          OnPropertyChanged("CheckedSymbol");
+        }
       }
     }
 
@@ -263,9 +271,10 @@
       {
         if (_uncheckedSymbol != value)
         {
-      _uncheckedSymbol = value;
-      OnPropertyChanged("UncheckedSymbol");
-    }
+          ValidateSymbol(value, c_DefUncheckedSymbol, "UncheckedSymbol");
+          _uncheckedSymbol = value;
+          OnPropertyChanged("UncheckedSymbol");
+        }
       }
     }
 
@@ -285,9 +294,10 @@
       {
         if (_indeterminateSymbol != value)
         {
-      _indeterminateSymbol = value;
-      OnPropertyChanged("IndeterminateSymbol");
-    }
+          ValidateSymbol(value, c_DefIndeterminateSymbol, "IndeterminateSymbol");
+          _indeterminateSymbol = value;
+          OnPropertyChanged("IndeterminateSymbol");
+        }
       }
     }
 
@@ -449,6 +459,63 @@
         _indeterminateImage.ResetValue();
       }
     }
+
+    #region Value checks
+
+    /// <summary>
+    /// The lowest character code accepted as a symbol, apart from a symbol's default. Everything
+    /// below the space is a control character without a shape.
+    /// </summary>
+    private const char c_FirstSymbol = ' ';
+
+    /// <summary>
+    /// Makes sure that a style is one of the declared CheckMarkStyle members.
+    /// </summary>
+    /// <param name="value">The style about to be assigned.</param>
+    /// <exception cref="InvalidEnumArgumentException">The style is not declared.</exception>
+    private static void ValidateStyle(CheckMarkStyle value)
+    {
+      if (!Enum.IsDefined(typeof(CheckMarkStyle), value))
+      {
+        throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckMarkStyle));
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that a symbol is a character that can be drawn on its own. Whether the current
+    /// font has a glyph for it is not checked, because the font can be changed later.
+    /// </summary>
+    /// <param name="value">The symbol about to be assigned.</param>
+    /// <param name="defValue">The default of the property, which is always accepted.</param>
+    /// <param name="propertyName">The property to name in the message.</param>
+    /// <exception cref="ArgumentException">The symbol can never be drawn.</exception>
+    private static void ValidateSymbol(char value, char defValue, string propertyName)
+    {
+      // The default means "no symbol", and assigning it is how a symbol is cleared.
+      if (value == defValue)
+      {
+        return;
+      }
+
+      // Signs outside the basic plane take two chars, and one half of such a pair means nothing.
+      if (char.IsSurrogate(value))
+      {
+        throw new ArgumentException(
+          string.Format("{0} cannot be U+{1:X4}: it is only one half of a surrogate pair.", propertyName, (int)value),
+          "value");
+      }
+
+      // char.IsControl is not used here: it also covers U+007F to U+009F, where symbol fonts may
+      // have real signs.
+      if (value < c_FirstSymbol)
+      {
+        throw new ArgumentException(
+          string.Format("{0} cannot be U+{1:X4}: control characters cannot be drawn.", propertyName, (int)value),
+          "value");
+      }
+    }
+
+    #endregion
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
@@ -477,8 +544,9 @@
       public PropsTable() 
       {
         // Each writer passes the matching c_Def value along with the current one, while each
-        // reader assigns the field directly, bypassing the property setters and their
-        // notifications.
+        // reader assigns the field directly, bypassing the property setters, their notifications
+        // and their value checks. Skipping the checks is deliberate: a report saved with an odd
+        // style or symbol must still load.
         RegisterProp(c_Style, 
           (C1WriterBase w, CheckMark o) => { w.WriteEnum(c_Style, o._style, c_DefStyle); },
           (C1ReaderBase r, CheckMark o) => { o._style = r.ReadEnum<CheckMarkStyle>(); });
